A setting's value is available only as text, so anyone storing a yes/no answer or a number must convert it themselves. Number conversions can go wrong when machines use different regional formats. Let a setting's value also be read and assigned as a yes/no answer or a number, in a form that screens can bind to. Stored numbers must mean the same everywhere. Text that cannot be read that way gives no answer. Assigning what the text already means leaves it untouched; otherwise, assigning nothing clears the value. Listeners should hear when either reading changes, alongside the existing value notice.

The entity holds one key and one value, and the value is a string. The setter returns early when the incoming string equals the field, otherwise it stores it and raises a notice under the name "Value". That is all a caller gets: the type knows nothing about what the text means, although application settings are very often switches or quantities.

The need follows from that. A screen with a check box has to bind to text and bring its own converter, and a number has to be formatted and parsed by whoever touches it. If one caller formats 1.5 with a culture that writes a decimal comma, the row holds "1,5", and another machine may refuse it or read it as something else. The agreement about the text form belongs next to the text, so I put it on the entity.

I add two nullable properties, BooleanValue and NumberValue, that hold no state of their own. Each getter parses Value and each setter writes through Value. A second field would have to be kept in step with the first, and the header says the mapping writes the fields directly, so a loaded row would leave such a copy stale. Computing on each read avoids that, and parsing a short string is cheap. Neither property carries a mapping attribute, so the stored shape of a setting stays as it is.

A generic method pair taking a type argument would cover more types, but a method is no use to a binding and has no name to announce. The constants in this class exist so that notices match property names, and the header describes named notices as part of the job. Two plain properties with their own constants fit that, and a yes/no answer and a number probably cover most settings. I make them virtual in case the entity is proxied for lazy loading.

The notices need care. Today a change from "1.5" to "2.5" raises only "Value", so a control bound to a numeric reading would never refresh. I take both readings before the field is stored and compare them after the "Value" notice. With the new code that change raises "Value" and then "NumberValue", while "BooleanValue" stays quiet because it is null on both sides. A change from "Dark" to "Light" raises "Value" alone, as it does now. Raising all three names every time would be shorter, but it would break the rule that a notice means a real change.

Numbers are parsed and formatted with the invariant culture, so 1.5 is always written "1.5". The number style matters as well. The wider Number style accepts thousands separators, and under the invariant culture it would turn "1,5" into 15, a silent and nasty mistake. Float has no thousands separators, so "1,5" gives null and the caller can see that there is no usable number. Float also accepts an exponent, which does no harm. I choose decimal over double so that what a user types comes back without binary rounding.

The yes/no side uses the framework's own words. Parsing ignores letter case, so "true" and "True" both read as true, and assigning writes "True" or "False". I do not accept "1" or "yes": "1" is already a number here, and guessing at more spellings would give one text two meanings. Null or empty text reads as null in both properties, because the parse simply fails.

Each typed setter first compares the assigned value with the current reading and returns when they match. Suppose the text is "true" and a check box writes back true. Through the string property, assigning "True" counts as a change, because the comparison is by exact text, so the row is altered for nothing. Through BooleanValue the text stays "true" and no notice is raised. Likewise, assigning 1.5 over "1.50" keeps "1.50". The same check means that assigning null over "Dark" leaves "Dark" alone, since its reading is null already, whereas assigning null over "True" sets the value to null.

Existing users of Value keep the same comparison, the same stored text and the same first notice. What they may notice is one or two further names after it when a reading changes. A listener that filters by name is unaffected; one that reacts to every name does a little more work. If a listener assigns Value again from inside the "Value" notice, a typed name may be raised twice, which is harmless because a bound control just reads the current answer again.

Tests should pin down the readings of "true", "False", "Dark", null, "1.5" and "1,5", with the number cases run under a culture that uses a decimal comma. They should record the names raised for "1.5" to "2.5", for "1.5" to "1.50" (only "Value") and for "True" to null. A last group should check that assigning an equal reading keeps the text. The header comment also needs adjusting, because its sentence about every setter storing into a field now holds only for the mapped ones.

@@ -1,11 +1,14 @@
 /*
- * Persists one key/value application setting as an entity. Each setter stores into its field and
+ * Persists one key/value application setting as an entity. The value can also be read and
+ * assigned as a yes/no answer or a number; these views are not mapped, they parse and format the
+ * value text and announce a change of their reading. Each mapped setter stores into its field and
  * raises a named change notice only when the value really changes. The mapping reads and writes
  * the fields directly, so loading a row raises no notices. Equality uses the entity helper, and
  * the audit members report the Id and the Key.
  */
 namespace BelriZo.Business.Data {
 	using System;
+	using System.Globalization;
 	using Castle.ActiveRecord;
 	using Pleasant;
 	using MelveTec;
@@ -30,6 +33,8 @@
 		/// </summary>
 		public const string KeyProperty = "Key";
 		public const string ValueProperty = "Value";
+		public const string BooleanValueProperty = "BooleanValue";
+		public const string NumberValueProperty = "NumberValue";
 
 		#endregion // Class Data
 		#region Instance Data
@@ -72,8 +77,13 @@
 			get { return _value; }
 			set {
 				if (_value == value) return;
+				bool? oldBoolean = BooleanValue;
+				decimal? oldNumber = NumberValue;
 				_value = value;
 				NotifyPropertyChanged(ValueProperty);
+				// The typed views follow the text, but only a changed reading is announced.
+				if (BooleanValue != oldBoolean) NotifyPropertyChanged(BooleanValueProperty);
+				if (NumberValue != oldNumber) NotifyPropertyChanged(NumberValueProperty);
 			}
 		}
 
@@ -81,6 +91,44 @@
 		#region Associations
 
 		#endregion // Associations
+		#region Typed Views
+
+		/// <summary>
+		/// Gets or sets the setting value as a yes/no answer; null when the text is neither
+		/// "True" nor "False" in any letter case
+		/// </summary>
+		public virtual bool? BooleanValue {
+			get {
+				bool result;
+				if (bool.TryParse(Value, out result)) return result;
+				return null;
+			}
+			set {
+				// Text that already reads as the assigned answer stays as it is.
+				if (BooleanValue == value) return;
+				Value = value.HasValue ? value.Value.ToString() : null;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the setting value as a number; null when the text is not one. The text
+		/// uses a decimal point whatever the culture of the machine.
+		/// </summary>
+		public virtual decimal? NumberValue {
+			get {
+				// Float allows no thousands separators, so "1,5" is no number rather than 15.
+				decimal result;
+				if (decimal.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) return result;
+				return null;
+			}
+			set {
+				// Text that already reads as the assigned number stays as it is.
+				if (NumberValue == value) return;
+				Value = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+			}
+		}
+
+		#endregion // Typed Views
 		#region Object Overrides
 
 		public override bool Equals(object obj) {
